The paged task queries all take the same start index, end index, status number and user id, and differ only in which tasks they cover. A caller whose scope is picked at run time, say from a tab or a request value, has to write its own branch over the separate methods. Let callers state the scope as a value and get the matching page through a single call, covering every paged task query in the family. A scope that is not recognised, including one never set, should be rejected with an argument exception. The existing methods must keep working as they do.

The class header describes a family of paged queries that all take a start index, an end index, a status number and a user id string, and that differ only by which data-access query they reach. The comment inside GetListAllByPage draws the practical conclusion: a caller can switch scope by choosing the method while keeping the same arguments. That works well when the scope is known as the code is written. It is awkward when the scope is itself data, because a method name cannot be carried in a variable without a delegate or a branch.

So the need is a way to express the scope as a value. Take a screen that lets the user pick between week, month and year. Today its code has to map that pick to GetListWeekByPage, GetListMonthByPage or GetListYearByPage, repeating four identical arguments in each arm. Any second screen with the same choice needs the same mapping again, and two copies can drift apart. The mapping belongs next to the methods it maps to, which is this class.

I add an enum, PageScope, with one member for each of the eight queries the header lists, and a method, GetListByScope, that takes a PageScope followed by the four familiar arguments in their familiar order. Member names follow the distinguishing part of each method name: Employee leads to GetListEmployeeStatusTaskByPage, AllDetail to GetAllTaskDetailByPage, and All to GetListAllByPage. All and AllDetail are close enough to be confused, so each member carries a short comment saying what it covers.

A string or a bare integer for the scope would be shorter, but nStatus is already a bare integer in the same argument list, and a second one beside it would be easy to swap without the compiler noticing. An enum makes that mistake a type error in nearly every case. I nest it inside Tasks because it only means something for this class, and because a new name at namespace level could collide with a type elsewhere in the business layer. Callers write Tasks.PageScope.Week, which reads clearly.

Inside GetListByScope I call this class's own public methods and not the dal object directly. If one of those methods later gains some handling of its own, the scope-based route picks it up without a second change. The switch returns whatever the chosen method returns, so the DataSet is passed on with no reshaping. The existing methods stay in place with their signatures, so callers that name a method directly are unaffected.

With concrete values: for the weekly list, a caller now writes GetListWeekByPage(1, 20, 0, "7") in its own branch. With the new method, GetListByScope(PageScope.Week, 1, 20, 0, "7") makes exactly that call and returns its result. Changing the first argument to PageScope.Year sends the same 1, 20, 0 and "7" to GetListYearByPage instead. The indices, the status number and the user id are forwarded as given, so whatever they mean to each query stays that query's business.

The edge case that matters is a value outside the enum, since C# allows a cast from any integer. I number the members from 1 so that an unset PageScope, which is 0, does not quietly become the first query. Both (PageScope)0 and (PageScope)9 reach the default arm and throw ArgumentOutOfRangeException naming the scope parameter. Returning null or an empty DataSet there would look like a user with no tasks and hide the mistake. The exception type needs the System namespace, so that import joins the existing ones.

The header and the comment in GetListAllByPage both describe how scope is chosen, so both should mention the new route. A test should pin that each of the eight members gives the same result as its matching method for the same arguments, with particular care for All against AllDetail and Status against Employee, where a crossed wire would be easiest to miss. It should also pin that 0 and 9 throw with "scope" as the parameter name. The matching checks probably need a database behind the data-access class, while the two rejections run no query.

@@ -2,10 +2,12 @@
  * Business-layer entry for tasks. Besides the standard single-record and list calls, it forwards a
  * family of paged queries that all take a start index, end index, status number and user id
  * string. They differ only by which data-access query they reach: by status, an all-task summary,
- * personal, week, month, quarter, year and a combined list for the user. Report calls take start
- * and end dates as strings. Nothing is computed here; row conversion is done by the data-access
- * DataRowToModel, and null rows are skipped.
+ * personal, week, month, quarter, year and a combined list for the user. GetListByScope reaches
+ * the same queries through a PageScope value. Report calls take start and end dates as strings.
+ * Nothing is computed here; row conversion is done by the data-access DataRowToModel, and null
+ * rows are skipped.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -20,6 +22,21 @@
 		/// Single data-access object owned by this instance.
 		/// </summary>
 		private readonly Ixtalix.DAL.Tasks dal=new Ixtalix.DAL.Tasks();
+		/// <summary>
+		/// 分页查询的任务范围
+		/// </summary>
+		public enum PageScope
+		{
+			// Numbered from 1 so that an unset value is rejected by GetListByScope.
+			Status = 1,		//按状态
+			AllDetail = 2,	//所有任务汇总
+			Employee = 3,	//个人
+			Week = 4,		//周任务
+			Month = 5,		//月任务
+			Quarter = 6,	//季度任务
+			Year = 7,		//年任务
+			All = 8			//登陆人员接受，发起，督查的任务
+		}
 		public Tasks()
 		{}
 		#region  BasicMethod
@@ -155,6 +172,32 @@
 
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+		//按指定范围获取任务并分页
+		public DataSet GetListByScope(PageScope scope, int startIndex, int endIndex, int nStatus, string strUserID)
+		{
+			switch (scope)
+			{
+				case PageScope.Status:
+					return GetListStatusTaskByPage(startIndex, endIndex, nStatus, strUserID);
+				case PageScope.AllDetail:
+					return GetAllTaskDetailByPage(startIndex, endIndex, nStatus, strUserID);
+				case PageScope.Employee:
+					return GetListEmployeeStatusTaskByPage(startIndex, endIndex, nStatus, strUserID);
+				case PageScope.Week:
+					return GetListWeekByPage(startIndex, endIndex, nStatus, strUserID);
+				case PageScope.Month:
+					return GetListMonthByPage(startIndex, endIndex, nStatus, strUserID);
+				case PageScope.Quarter:
+					return GetListQuarterByPage(startIndex, endIndex, nStatus, strUserID);
+				case PageScope.Year:
+					return GetListYearByPage(startIndex, endIndex, nStatus, strUserID);
+				case PageScope.All:
+					return GetListAllByPage(startIndex, endIndex, nStatus, strUserID);
+				default:
+					// An empty result would look like a user without tasks, so fail instead.
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
 		//获取任务按状态查询并分页
 		public DataSet GetListStatusTaskByPage(int startIndex, int endIndex,int nStatus,string strUserID)
 		{
@@ -196,7 +239,8 @@
 		public DataSet GetListAllByPage(int startIndex, int endIndex, int nStatus,string strUserID)
 		{
 			// Shares its signature with the other paged task queries, so a caller can switch scope
-			// by choosing the method while keeping the same arguments.
+			// by choosing the method while keeping the same arguments, or let GetListByScope choose
+			// it from a PageScope value.
 			return dal.GetListAllByPage(startIndex, endIndex, nStatus,strUserID);
 		}
 		//删除任务，任务附件，
